The constructor and resetValues each spell out the same fifteen starting values. A new field or a changed starting value has to be made in both places, or a fresh calculator and a reset one quietly disagree. The starting state should be defined only once.

Right now the constructor and resetValues assign the same fields to the same values. The limits and ratios go to 0.0, the chapter and section names go to "", RatioMax goes to 0.0, RatioMin goes to double.MaxValue and the error count goes to 0. Only the order of the RatioMin and RatioMax lines differs. The comment explaining why RatioMin starts at double.MaxValue sits only in the constructor. The duplication is a maintenance trap. This class tracks a worst case per kind, and it depends on its starting sentinels being exactly right. A drift between the two copies, such as a new tracked kind initialised in one place but not the other, would make a reset calculator behave differently from a new one.

I want the constructor to delegate to resetValues. It is public and non-virtual, so calling it from the constructor is safe and keeps its existing callers working. I could instead add a private init helper and have both call it. That would add a third member for no gain, because resetValues already does exactly "return to the starting state", and its doc comment already describes it that way. I will move the RatioMin comment into resetValues so the explanation stays next to the single assignment.

The order of assignments does not matter. Every field is independent and set to a constant. For a new calculator, RatioMin is double.MaxValue, RatioMax is 0.0 and NumberOfErrors is 0, before and after the change. The resetValues doc comment still holds, because the constructor's state is now by definition what resetValues produces. Nothing in setCapacity or setNecessaryValuesFrom changes.

As an example, take a calculator that had setCapacity("Inequality_Moment", 300, 200, "B3", "b3"). It holds MRatio 1.5, MaxM 200, RatioMax 1.5, RatioMin 1.5 and one error. After resetValues, both now and after the change, it reports RatioMax 0.0 and RatioMin double.MaxValue, the same as a freshly constructed instance. A test should pin this down by comparing every property of a new instance with one that was filled and then reset.

@@ -31,6 +31,131 @@
 
     public ConnectionCapacityCalculator()
     {
+        resetValues();
+    }
+
+    public void setCapacity(string sType, double dfVal1, double dfVal2, string sChapterName, string sSectionName)
+    {
+        // The ratio is computed before any type check, and for other sType strings it goes unused
+        // and nothing changes. With dfVal2 0 the ratio is infinity or NaN: RatioMin and RatioMax
+        // skip it, but the per-kind checks below can still take an infinite ratio.
+        double ratio = dfVal1 / dfVal2;
+        if ("Inequality_Force" == sType || "Inequality_Moment" == sType || "Inequality_AxialForce" == sType)
+        {
+            if (dfVal1 > dfVal2)
+            {
+                ++m_nNumberOfErrors;
+            }
+            if (!Utils.Equals(dfVal2, 0.0))
+            {
+                double dAbsRatio = Math.Abs(ratio);
+                if (dAbsRatio > m_dfRatioMax && !Utils.Equals(dAbsRatio, m_dfRatioMax))
+                {
+                    m_dfRatioMax = dAbsRatio;
+                }
+
+                if (dAbsRatio < m_dfRatioMin && !Utils.Equals(dAbsRatio, m_dfRatioMin))
+                {
+                    m_dfRatioMin = dAbsRatio;
+                }
+            }
+        }
+
+        // Only a strictly higher ratio, one that Utils.Equals does not count as equal, replaces
+        // the stored maximum, so on ties the earlier check keeps its names. The per-kind ratio
+        // keeps its sign and starts at 0, so negative ratios never set it. Example: after 50/100,
+        // a call with 80/100 sets VRatio to 0.8 and MaxV to 100. A later 120/100 adds one error
+        // and raises VRatio to 1.2.
+        if ("Inequality_Force" == sType && ratio > m_dfVRatio && !Utils.Equals(ratio, m_dfVRatio))
+        {
+            m_dfVRatio = ratio;
+            m_dfMaxV = dfVal2;
+            m_sChapterNameForMaxV = sChapterName;
+            m_sSectionNameForMaxV = sSectionName;
+        }
+        if ("Inequality_AxialForce" == sType && ratio > m_dfPRatio && !Utils.Equals(ratio, m_dfPRatio))
+        {
+            m_dfPRatio = ratio;
+            m_dfMaxN = dfVal2;
+            m_sChapterNameForMaxN = sChapterName;
+            m_sSectionNameForMaxN = sSectionName;
+        }
+        if ("Inequality_Moment" == sType && ratio > m_dfMRatio && !Utils.Equals(ratio, m_dfMRatio))
+        {
+            m_dfMRatio = ratio;
+            m_dfMaxM = dfVal2;
+            m_sChapterNameForMaxM = sChapterName;
+            m_sSectionNameForMaxM = sSectionName;
+        }
+    }
+
+    public double MaxM
+    {
+        get { return m_dfMaxM; }
+    }
+    public double MaxN
+    {
+        get { return m_dfMaxN; }
+    }
+    public double MaxV
+    {
+        get { return m_dfMaxV; }
+    }
+    public double MRatio
+    {
+        get { return m_dfMRatio; }
+    }
+    public double PRatio
+    {
+        get { return m_dfPRatio; }
+    }
+    public double VRatio
+    {
+        get { return m_dfVRatio; }
+    }
+    public string ChapterNameForMaxM
+    {
+        get { return m_sChapterNameForMaxM; }
+    }
+    public string ChapterNameForMaxN
+    {
+        get { return m_sChapterNameForMaxN; }
+    }
+    public string ChapterNameForMaxV
+    {
+        get { return m_sChapterNameForMaxV; }
+    }
+    public string SectionNameForMaxM
+    {
+        get { return m_sSectionNameForMaxM; }
+    }
+    public string SectionNameForMaxN
+    {
+        get { return m_sSectionNameForMaxN; }
+    }
+    public string SectionNameForMaxV
+    {
+        get { return m_sSectionNameForMaxV; }
+    }
+    public double RatioMax
+    {
+        get { return m_dfRatioMax; }
+    }
+    public double RatioMin
+    {
+        get { return m_dfRatioMin; }
+    }
+    public int NumberOfErrors
+    {
+        get { return m_nNumberOfErrors; }
+    }
+
+    /// <summary>
+    /// Restores the constructor's state, including RatioMin back to double.MaxValue, so the
+    /// instance can collect a new set of checks.
+    /// </summary>
+    public void resetValues()
+    {
         m_dfMaxM = 0.0;
         m_dfMaxN = 0.0;
         m_dfMaxV = 0.0;
@@ -44,148 +169,8 @@
         m_sChapterNameForMaxV = "";
         m_sSectionNameForMaxV = "";
 
-        m_dfRatioMax = 0.0;
         // RatioMin starts at double.MaxValue so that the first tracked ratio below it replaces it.
         // It stays at MaxValue until a check with a non-zero limit arrives.
-        m_dfRatioMin = double.MaxValue;
-        m_nNumberOfErrors = 0;
-    }
-
-    public void setCapacity(string sType, double dfVal1, double dfVal2, string sChapterName, string sSectionName)
-    {
-        // The ratio is computed before any type check, and for other sType strings it goes unused
-        // and nothing changes. With dfVal2 0 the ratio is infinity or NaN: RatioMin and RatioMax
-        // skip it, but the per-kind checks below can still take an infinite ratio.
-        double ratio = dfVal1 / dfVal2;
-        if ("Inequality_Force" == sType || "Inequality_Moment" == sType || "Inequality_AxialForce" == sType)
-        {
-            if (dfVal1 > dfVal2)
-            {
-                ++m_nNumberOfErrors;
-            }
-            if (!Utils.Equals(dfVal2, 0.0))
-            {
-                double dAbsRatio = Math.Abs(ratio);
-                if (dAbsRatio > m_dfRatioMax && !Utils.Equals(dAbsRatio, m_dfRatioMax))
-                {
-                    m_dfRatioMax = dAbsRatio;
-                }
-
-                if (dAbsRatio < m_dfRatioMin && !Utils.Equals(dAbsRatio, m_dfRatioMin))
-                {
-                    m_dfRatioMin = dAbsRatio;
-                }
-            }
-        }
-
-        // Only a strictly higher ratio, one that Utils.Equals does not count as equal, replaces
-        // the stored maximum, so on ties the earlier check keeps its names. The per-kind ratio
-        // keeps its sign and starts at 0, so negative ratios never set it. Example: after 50/100,
-        // a call with 80/100 sets VRatio to 0.8 and MaxV to 100. A later 120/100 adds one error
-        // and raises VRatio to 1.2.
-        if ("Inequality_Force" == sType && ratio > m_dfVRatio && !Utils.Equals(ratio, m_dfVRatio))
-        {
-            m_dfVRatio = ratio;
-            m_dfMaxV = dfVal2;
-            m_sChapterNameForMaxV = sChapterName;
-            m_sSectionNameForMaxV = sSectionName;
-        }
-        if ("Inequality_AxialForce" == sType && ratio > m_dfPRatio && !Utils.Equals(ratio, m_dfPRatio))
-        {
-            m_dfPRatio = ratio;
-            m_dfMaxN = dfVal2;
-            m_sChapterNameForMaxN = sChapterName;
-            m_sSectionNameForMaxN = sSectionName;
-        }
-        if ("Inequality_Moment" == sType && ratio > m_dfMRatio && !Utils.Equals(ratio, m_dfMRatio))
-        {
-            m_dfMRatio = ratio;
-            m_dfMaxM = dfVal2;
-            m_sChapterNameForMaxM = sChapterName;
-            m_sSectionNameForMaxM = sSectionName;
-        }
-    }
-
-    public double MaxM
-    {
-        get { return m_dfMaxM; }
-    }
-    public double MaxN
-    {
-        get { return m_dfMaxN; }
-    }
-    public double MaxV
-    {
-        get { return m_dfMaxV; }
-    }
-    public double MRatio
-    {
-        get { return m_dfMRatio; }
-    }
-    public double PRatio
-    {
-        get { return m_dfPRatio; }
-    }
-    public double VRatio
-    {
-        get { return m_dfVRatio; }
-    }
-    public string ChapterNameForMaxM
-    {
-        get { return m_sChapterNameForMaxM; }
-    }
-    public string ChapterNameForMaxN
-    {
-        get { return m_sChapterNameForMaxN; }
-    }
-    public string ChapterNameForMaxV
-    {
-        get { return m_sChapterNameForMaxV; }
-    }
-    public string SectionNameForMaxM
-    {
-        get { return m_sSectionNameForMaxM; }
-    }
-    public string SectionNameForMaxN
-    {
-        get { return m_sSectionNameForMaxN; }
-    }
-    public string SectionNameForMaxV
-    {
-        get { return m_sSectionNameForMaxV; }
-    }
-    public double RatioMax
-    {
-        get { return m_dfRatioMax; }
-    }
-    public double RatioMin
-    {
-        get { return m_dfRatioMin; }
-    }
-    public int NumberOfErrors
-    {
-        get { return m_nNumberOfErrors; }
-    }
-
-    /// <summary>
-    /// Restores the constructor's state, including RatioMin back to double.MaxValue, so the
-    /// instance can collect a new set of checks.
-    /// </summary>
-    public void resetValues()
-    {
-        m_dfMaxM = 0.0;
-        m_dfMaxN = 0.0;
-        m_dfMaxV = 0.0;
-        m_dfMRatio = 0.0;
-        m_dfPRatio = 0.0;
-        m_dfVRatio = 0.0;
-        m_sChapterNameForMaxM = "";
-        m_sSectionNameForMaxM = "";
-        m_sChapterNameForMaxN = "";
-        m_sSectionNameForMaxN = "";
-        m_sChapterNameForMaxV = "";
-        m_sSectionNameForMaxV = "";
-
         m_dfRatioMin = double.MaxValue;
         m_dfRatioMax = 0.0;
         m_nNumberOfErrors = 0;
